The unlock condition texts that involve a number, such as killing X enemies with crit shots or throwing X grenades back, are only available as the single text stored in the shared asset. Two keychains that use the same condition with different amounts have no safe way to get their own wording from it: putting the amount on the shared text affects everyone who reads it. Let callers ask the asset for any of the enemy and grenade count texts with the required amount already supplied, independently of other callers. The existing getters must keep returning what they return now.

Each entry in this asset is a serialized LocalizedString with a property that returns it directly. That suits a text like the one for not parrying any shots, which has no number in it. The entries with an X in their name are different: the sentence is incomplete until somebody supplies the amount, and the asset offers no help with that. It hands out the field's own object and leaves the rest to whoever reads it.

The trouble is that LocalizedString is a mutable class. Its Arguments property is where a format value goes, and a caller who sets it on the object returned by KillXEnemiesWithKickHazardsLString sets it on the one instance held by the asset. The read-only property stops the field from being replaced, but not the object from being altered. OnLevelFinishedCondition already works around the sharing for the level text by constructing a new LocalizedString from the table and entry references, so the need for a separate instance is real, and each counted condition would otherwise have to repeat that step.

Take two keychains that use the kick hazard text, one asking for 10 enemies and one for 25. Today both receive the same object; if the first assigns 10 as the argument and the second then assigns 25, both hold a text whose argument is 25. With the new methods, asking for 10 returns one object with 10 as its first argument, and asking for 25 returns another with 25. Neither call touches the stored text, so a later read of the plain property still gives the asset's own object with whatever arguments it had before.

I want one method per counted text, sitting directly under the property it belongs to, all going through one private helper. A single public method that accepts any LocalizedString would be shorter, but it would also accept texts that take no amount, and callers would still have to fetch the shared object first. An enum of condition kinds would be a second list to keep in step with the fields. Changing the properties themselves to return fresh objects is out, because existing readers should keep getting exactly the object they get now.

The helper copies the table reference and the entry reference, then sets Arguments to an array holding the amount. Nothing else is carried over, so any other setting made on the stored text in the inspector, such as local variables, does not follow; that matches what OnLevelFinishedCondition does when it constructs its own text. An entry that has not been assigned yields an equally unassigned result. I pass zero and negative amounts through as they are, since deciding what amount makes sense belongs to the condition and not to the text. Every call creates a new object, so a caller that subscribes to string changes should keep the one it received.

The methods cover the seven entries whose names carry an X: crit shots, kick hazards, traffic, gongs, grenades, returned grenades and the electric floor. I leave the combo streak text alone, because its name does not say that it takes a count, and it may well describe a rank. The opening comment says that texts are read through a getter, which would no longer be the whole story, so it has to mention the counted form as well. The amount arrives as argument zero, so the table entries should refer to it by that position; whether they already do still has to be checked in the string tables.

A test can create the asset, assign a table and entry reference to one counted field, and request the text for 10 and then for 25. It should pin down that the two results are different objects, that both keep the stored table and entry references, that their first arguments are 10 and 25, and that the stored text's own arguments are unchanged. Repeating this for all seven methods with distinct entries is worthwhile, because the likeliest mistake here is a method that passes a neighbouring field.

@@ -3,7 +3,9 @@
  * holds one localized text for each kind of keychain unlock condition. The texts cover finishing a
  * level, kill and kick counts, gong stuns, grenade use and returns, combo streaks, optional
  * fights, and restrictions such as not parrying, not getting hit or not using power. Every text is
- * set in the inspector and read through a getter.
+ * set in the inspector and read through a getter. The texts that count enemies or grenades can
+ * also be requested for a required amount, which gives the caller a text of its own with that
+ * amount as its argument.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -20,6 +22,9 @@
 
     [SerializeField] private LocalizedString killXEnemiesWithCritShotLString;
     public LocalizedString KillXEnemiesWithCritShotLString => killXEnemiesWithCritShotLString;
+    /// <summary>Crit shot text for the given amount of enemies.</summary>
+    public LocalizedString GetKillXEnemiesWithCritShotText(int amount) =>
+        CreateTextWithAmount(killXEnemiesWithCritShotLString, amount);
 
     [SerializeField] private LocalizedString dontParryAnyShotsLString;
     public LocalizedString DontParryAnyShotsLString => dontParryAnyShotsLString;
@@ -29,9 +34,15 @@
     
     [SerializeField] private LocalizedString killXEnemiesWithKickHazardsLString;
     public LocalizedString KillXEnemiesWithKickHazardsLString => killXEnemiesWithKickHazardsLString;
+    /// <summary>Kick hazard text for the given amount of enemies.</summary>
+    public LocalizedString GetKillXEnemiesWithKickHazardsText(int amount) =>
+        CreateTextWithAmount(killXEnemiesWithKickHazardsLString, amount);
     
     [SerializeField] private LocalizedString kickXEnemiesOntoTrafficLString;
     public LocalizedString KickXEnemiesOntoTrafficLString => kickXEnemiesOntoTrafficLString;
+    /// <summary>Traffic kick text for the given amount of enemies.</summary>
+    public LocalizedString GetKickXEnemiesOntoTrafficText(int amount) =>
+        CreateTextWithAmount(kickXEnemiesOntoTrafficLString, amount);
 
     [SerializeField] private LocalizedString blockMultipleAttacksAtOnceLString;
     public LocalizedString BlockMultipleAttacksAtOnceLString => blockMultipleAttacksAtOnceLString;
@@ -44,12 +55,21 @@
 
     [SerializeField] private LocalizedString stunXEnemiesUsingGongsLString;
     public LocalizedString StunXEnemiesUsingGongsLString => stunXEnemiesUsingGongsLString;
+    /// <summary>Gong stun text for the given amount of enemies.</summary>
+    public LocalizedString GetStunXEnemiesUsingGongsText(int amount) =>
+        CreateTextWithAmount(stunXEnemiesUsingGongsLString, amount);
     
     [SerializeField] private LocalizedString killXEnemiesUsingGrenadesLString;
     public LocalizedString KillXEnemiesUsingGrenadesLString => killXEnemiesUsingGrenadesLString;
+    /// <summary>Grenade kill text for the given amount of enemies.</summary>
+    public LocalizedString GetKillXEnemiesUsingGrenadesText(int amount) =>
+        CreateTextWithAmount(killXEnemiesUsingGrenadesLString, amount);
 
     [SerializeField] private LocalizedString throwXGrenadesBackLString;
     public LocalizedString ThrowXGrenadesBackLString => throwXGrenadesBackLString;
+    /// <summary>Grenade return text for the given amount of grenades.</summary>
+    public LocalizedString GetThrowXGrenadesBackText(int amount) =>
+        CreateTextWithAmount(throwXGrenadesBackLString, amount);
 
     [SerializeField] private LocalizedString reachComboStreakLString;
     public LocalizedString ReachComboStreakLString => reachComboStreakLString;
@@ -59,4 +79,19 @@
     
     [SerializeField] private LocalizedString killXEnemiesWithElectricFloorLString;
     public LocalizedString KillXEnemiesWithElectricFloorLString => killXEnemiesWithElectricFloorLString;
+    /// <summary>Electric floor text for the given amount of enemies.</summary>
+    public LocalizedString GetKillXEnemiesWithElectricFloorText(int amount) =>
+        CreateTextWithAmount(killXEnemiesWithElectricFloorLString, amount);
+
+    /// <summary>
+    /// Builds a new text for the same table entry, with the amount as argument zero. The shared
+    /// text is left untouched, so conditions with different amounts don't affect each other.
+    /// </summary>
+    private static LocalizedString CreateTextWithAmount(LocalizedString sharedText, int amount)
+    {
+        return new LocalizedString(sharedText.TableReference, sharedText.TableEntryReference)
+        {
+            Arguments = new object[] { amount }
+        };
+    }
 }
